Loading a project does not always give back the steps in the same order or shape. The task query sorts only by TaskOrder, so steps that share an order value come back in whatever order the database chooses, and the batch can run them differently from one load to the next. Both the task query and the Replace query also use SELECT *, so column positions follow however the table was declared, not the documented column order. Reading a project should give a stable step order, with columns in the documented order, whatever the stored table looks like.

TaskTable carries the names used to read and write tbTask. The sSQLTASKSCHEMA array lists the table name and then the five columns TaskID, TaskOrder, TaskType, TargetType and IsEnabled. Its comment says they are "in the same order as the INSERT below lists them", and sSQLINSERT does use that order. The read statement, sSQLSELECT, is "SELECT * FROM tbTask ORDER BY TaskOrder". Its comment promises that this "puts the steps in run order".

That promise only holds when every TaskOrder value is distinct. SQLite makes no promise about the relative order of rows with equal sort keys. Nothing in these names keeps two steps from sharing a TaskOrder. sSQLUPDATE rewrites TaskOrder for one row at a time, keyed on TaskID and TaskType, so a partial save or a hand-edited project could leave two rows with the same value. When that happens the run order of those steps is undefined. For a rename batch that matters: a Replace followed by an AddSuffix gives a different name from the reverse.

The second weakness is SELECT *. It returns columns in the order the table was declared when the project file was created, not in the order of sSQLTASKSCHEMA. The schema array is there so readers can rely on the documented layout, and its comment ties that layout to the INSERT. A reader that goes by position would get the wrong column from any file whose tbTask was declared another way. Say tbTask was declared as TaskID, TaskType, TaskOrder, and so on. Ordinal 1 would then hold TaskType, while the schema array puts TaskOrder there. ReplaceTable has the same issue. Its Task_SQLiteSelectCommand is "SELECT * FROM tbTask_Replace WHERE TaskID=@TaskID". The class declares a constant for every field name, yet its statements spell those names out again by hand.

Here is a concrete case for the ordering. Take two rows, TaskID 3 and TaskID 5, both with TaskOrder 2. Under the present query the result may be 3 then 5 or 5 then 3, and nothing decides which. Under the new query the ORDER BY reads "ORDER BY TaskOrder, TaskID", so it is always 3 then 5. Rows with distinct TaskOrder values sort exactly as before. The second key only breaks ties, so nothing changes for well-formed projects. I chose TaskID as the tiebreaker because it identifies a row uniquely and never changes on update, since sSQLUPDATE matches on it and never sets it. IDs are probably handed out in creation order, so ties will likely fall back to the order in which the steps were added. Even if they are not, the result is at least the same on every read.

For the columns, I name them explicitly in the SELECT, in schema order. I keep that list in one private constant in TaskTable, sFIELDLIST, holding "TaskID, TaskOrder, TaskType, TargetType, IsEnabled". Both sSQLSELECT and sSQLINSERT are built from it. C# allows const string concatenation of other constants, and a public const may use a private one, so both stay compile-time constants. Every caller that passes them to a command keeps working unchanged. The text of sSQLINSERT comes out character for character as it is today: "INSERT INTO tbTask (TaskID, TaskOrder, TaskType, TargetType, IsEnabled) VALUES (...)". The new SELECT reads "SELECT TaskID, TaskOrder, TaskType, TargetType, IsEnabled FROM tbTask ORDER BY TaskOrder, TaskID".

I considered building the list from sSQLTASKSCHEMA with string.Join, since the array already holds the names. That would force sSQLSELECT to become static readonly instead of const. The array is also a mutable static, so a stray write would quietly change the query. A const list beside the array is simpler. The schema comment now says that the INSERT and SELECT share one order, and that a column's position in a row read by sSQLSELECT is its index in the array minus one. For example, TaskID is index 1 and ordinal 0.

In ReplaceTable the field-name constants are already there, so the column list is built from them. A private Task_FieldList joins Task_FieldName_TaskID through Task_FieldName_Description with ", ". The select then becomes "SELECT " + Task_FieldList + " FROM " + Task_TableName + " WHERE " + Task_FieldName_TaskID + "=@TaskID". It evaluates to "SELECT TaskID, TaskName, TargetType, ActionType, OldString, NewString, CaseSensitive, Description FROM tbTask_Replace WHERE TaskID=@TaskID". The insert uses the same list and table name, and its text is unchanged. Tying the select and the insert to the same constants means the read order can no longer drift from the write order. I leave the update statement's text as it is. It assigns by name, so column position cannot affect it, and the comment about its keying stays true.

One behavioural edge needs checking. SELECT * would also return any extra columns a table happens to have, while an explicit list returns only the listed ones. Readers of tbTask and tbTask_Replace probably read only these columns, since these are the only names defined for them here. That still has to be confirmed in the task readers before relying on it. The reverse case is unchanged. If a project file lacks one of the listed columns, the INSERT already fails today, so the new SELECT adds no new failure for files that could be saved.

No parameter names change, so the "Every @ name ... must be bound" note stays correct. TaskTable's select has no parameters. ReplaceTable's select still binds only @TaskID.

Nothing in the stored format changes. No table, column or file name is altered, the licence file name constant is untouched, and the ProjectSchema names used by the settings and execution-detail code are left alone. Only the read queries change: they return a fixed column order and a fixed tie order. Every INSERT text stays identical to what it is now.

A test should create tbTask with its columns declared in a shuffled order. It should insert two steps with equal TaskOrder, and one with a lower TaskOrder but a higher TaskID. It should then read through sSQLSELECT and check three things. The lower TaskOrder comes first. The tied pair comes back in ascending TaskID. Each ordinal holds the column the schema array predicts. A second test should pin the text of sSQLINSERT and Task_SQLiteInsertCommand to their current strings, so that moving them onto the shared lists is proven not to alter what gets written.

@@ -7,19 +7,27 @@
     {
         /// <summary>
         /// The first entry is the table name and the rest are its column names, in the same order
-        /// as the INSERT below lists them.
+        /// as the INSERT and the SELECT below list them. A column's position in a row read with
+        /// sSQLSELECT is therefore its index here minus one.
         /// </summary>
         public static readonly string[] sSQLTASKSCHEMA = { "tbTask", "TaskID", "TaskOrder", "TaskType", "TargetType", "IsEnabled" };
         /// <summary>
-        /// Rows come back sorted by TaskOrder, which puts the steps in run order, and SELECT *
-        /// returns every column.
+        /// The columns of tbTask in the order of sSQLTASKSCHEMA, shared by the SELECT and the
+        /// INSERT so that rows are read back in the layout they are written in.
         /// </summary>
-        public const string sSQLSELECT = "SELECT * FROM tbTask ORDER BY TaskOrder";
+        private const string sFIELDLIST = "TaskID, TaskOrder, TaskType, TargetType, IsEnabled";
+        /// <summary>
+        /// Rows come back sorted by TaskOrder, which puts the steps in run order. Steps that share
+        /// a TaskOrder fall back to TaskID, so their order is the same on every read. The columns
+        /// are named one by one in the order of sSQLTASKSCHEMA rather than taken from however the
+        /// table was declared.
+        /// </summary>
+        public const string sSQLSELECT = "SELECT " + sFIELDLIST + " FROM tbTask ORDER BY TaskOrder, TaskID";
         /// <summary>
         /// There is no WHERE clause, so this empties the whole table.
         /// </summary>
         public const string sSQLDELETEALL = "DELETE FROM tbTask";
-        public const string sSQLINSERT = "INSERT INTO tbTask (TaskID, TaskOrder, TaskType, TargetType, IsEnabled) VALUES (@TaskID, @TaskOrder, @TaskType, @TargetType, @IsEnabled)";
+        public const string sSQLINSERT = "INSERT INTO tbTask (" + sFIELDLIST + ") VALUES (@TaskID, @TaskOrder, @TaskType, @TargetType, @IsEnabled)";
         /// <summary>
         /// The WHERE matches on both TaskID and TaskType, and the statement changes neither. A row
         /// whose TaskType differs from the bound parameter is left untouched.
@@ -43,12 +51,21 @@
         public const string Task_FieldName_CaseSensitive = "CaseSensitive";
         public const string Task_FieldName_Description = "Description";
         /// <summary>
-        /// Fetches the Replace fields of the one step with the given TaskID. Every @ name in these
-        /// statements must be bound as a parameter.
+        /// The columns of tbTask_Replace in one fixed order, shared by the SELECT and the INSERT so
+        /// that rows are read back in the layout they are written in.
         /// </summary>
-        public const string Task_SQLiteSelectCommand = "SELECT * FROM tbTask_Replace WHERE TaskID=@TaskID";
+        private const string Task_FieldList = Task_FieldName_TaskID + ", " + Task_FieldName_TaskName + ", "
+            + Task_FieldName_TargetType + ", " + Task_FieldName_ActionType + ", "
+            + Task_FieldName_OldString + ", " + Task_FieldName_NewString + ", "
+            + Task_FieldName_CaseSensitive + ", " + Task_FieldName_Description;
+        /// <summary>
+        /// Fetches the Replace fields of the one step with the given TaskID, with the columns named
+        /// in the order of Task_FieldList rather than taken from however the table was declared.
+        /// Every @ name in these statements must be bound as a parameter.
+        /// </summary>
+        public const string Task_SQLiteSelectCommand = "SELECT " + Task_FieldList + " FROM " + Task_TableName + " WHERE " + Task_FieldName_TaskID + "=@TaskID";
         public const string Task_SQLiteDeleteAllCommand = "DELETE FROM tbTask_Replace";
-        public const string Task_SQLiteInsertCommand = "INSERT INTO tbTask_Replace (TaskID, TaskName, TargetType, ActionType, OldString, NewString, CaseSensitive, Description) VALUES (@TaskID, @TaskName, @TargetType, @ActionType, @OldString, @NewString, @CaseSensitive, @Description)";
+        public const string Task_SQLiteInsertCommand = "INSERT INTO " + Task_TableName + " (" + Task_FieldList + ") VALUES (@TaskID, @TaskName, @TargetType, @ActionType, @OldString, @NewString, @CaseSensitive, @Description)";
         /// <summary>
         /// Keyed on TaskID alone, which the statement never changes. TaskName through Description
         /// are all rewritten.
